Long flow numbers are unreadable on the rack strip. Each tube's number is always drawn in the same font size inside a narrow label, so a number wider than the label spills onto further lines and is cut off without any sign of it. Long flow numbers should stay on one line and remain legible within the label, with a visible mark if some characters still cannot fit. Numbers that fit today should look the same.

Each tube label is filled with TubeLabelColor and then FlowNo is drawn over it with one DrawString call, always in Arial16, inside flowRect. Nothing checks whether the text is as wide as the cell. The format passed in is shared and probably only sets centring, which leaves word wrapping on, the default in System.Drawing. A number that is too wide therefore breaks onto a second line, and a label this low has no room for two. The operator sees part of a number with no hint that the rest is missing, which is worse than seeing nothing, because a partial flow number can pass for a real one.

I want the text to adapt to the cell and not the reverse. Widening the label would push it into the neighbouring tube's column, since the loop moves tubeRect by a fixed step. Picking a smaller font for every tube would make the common short numbers harder to read for the sake of a few long ones. So the size is chosen per number: start from the given font, measure, and step down one unit at a time until the text fits or the size reaches 10. I prefer measuring at each step to scaling the size once by the ratio of widths, because grid-fitted text does not shrink exactly in proportion and a near miss would bring in an unwanted ellipsis.

Take "123456" and "1234567" in the 60-pixel cell, assuming Arial16 is 16 pixels as its name suggests. By my estimate the six digits need about 59 pixels including the padding that GDI+ adds, so they fit now, and the new code draws them with the very same font. Seven digits need about 68, so today they wrap. With the new code, size 15 is still slightly too wide and 14 should fit, so the whole number appears on one line.

At the lower limit the text may still be too wide, for instance with a dozen digits. Going below 10 would give something nobody can read on a screen, so there the text ends in an ellipsis, which at least shows that it is incomplete. A flow number containing a space, which could wrap at that space before, now also stays on one line. The no-wrap flag and the trimming go on a copy of the format, so other text drawn with the shared one is not affected. The smaller fonts are created during painting, so each must be released, also when drawing throws, while the font passed in belongs to the control and must survive.

RackFlowNosDropDown hands its data over through SetData, and that call needs no change. A test could paint the control to a bitmap and pin down three cases: a short number renders exactly as before, a seven-digit one shows all its digits on one line, and a very long one ends in an ellipsis inside its cell. Repeated painting with long numbers should not make the count of GDI objects grow.

@@ -134,7 +134,9 @@
                                     textBrush.Color = LabXpertColorTable.Instance.TubeLabelColor;
                                     e.Graphics.FillRectangle(textBrush, flowRect);
                                     textBrush.Color = LabXpertColorTable.Instance.OperatorForeColorLight;
-                                    e.Graphics.DrawString(tubeFlowNoInfo.FlowNo, Arial16, textBrush, flowRect, format);
+                                    // The label cell is 60 pixels wide. A flow number too long for
+                                    // it is drawn smaller, so it stays on one line.
+                                    DrawFittedText(e.Graphics, tubeFlowNoInfo.FlowNo, Arial16, textBrush, flowRect, format);
                                 }
                                 Image image = (tubeFlowNoInfo.Identifier == curInvalidId) ? tubeSelectImg : tubeNormalImg;
                                 // The selected tube's image sits 26 pixels above the bottom
@@ -155,6 +157,42 @@
         }
 
         /// <summary>
+        /// Draws text on a single line. The font size is reduced step by step while the text is
+        /// wider than bounds. Text that is too wide even at the smallest size ends in an ellipsis.
+        /// </summary>
+        private static void DrawFittedText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            const float minFontSize = 10f;
+            using (StringFormat lineFormat = new StringFormat(format))
+            {
+                lineFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+                Font fittedFont = font;
+                try
+                {
+                    while (fittedFont.Size > minFontSize && graphics.MeasureString(text, fittedFont, PointF.Empty, lineFormat).Width > bounds.Width)
+                    {
+                        Font smallerFont = new Font(font.FontFamily, fittedFont.Size - 1f, font.Style, font.Unit);
+                        if (fittedFont != font)
+                        {
+                            fittedFont.Dispose();
+                        }
+                        fittedFont = smallerFont;
+                    }
+                    graphics.DrawString(text, fittedFont, brush, bounds, lineFormat);
+                }
+                finally
+                {
+                    // The font passed in belongs to the caller. Only smaller copies are released.
+                    if (fittedFont != font)
+                    {
+                        fittedFont.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Both fonts are disposed whatever the value of disposing. They are nulled so a second
         /// call skips them.
         /// </summary>
